The swipe tracking in UIShaderImage is harder to follow than it should be. The end of a gesture is handled in two separate branches of update, and a per-instance drag flag is cleared on some releases but left set after a successful swipe, although it never changes whether a swipe is reported. Please simplify this so the end of a gesture is dealt with once and no redundant state is kept. Swipes must be reported exactly as today: same direction values, same 20 pixel limit, and nothing for a release outside the draw rect.

The update method follows one gesture through three kinds of event. A press inside m_drawRect claims s_lastLayer and stores the point in both s_startPosition and s_lastPosition. A drag inside the rect by the owner moves s_lastPosition. A release by the owner frees s_lastLayer and may call m_swipeCallback. The awkward part is the release, which exists twice: once nested inside the branch for a pointer within the rect, and again in an else-if for a pointer outside it. Both clear s_lastLayer, and a reader has to compare them to see that the only real difference is whether a swipe can be reported.

The second source of confusion is m_drag. It becomes true on a recorded drag, and it becomes false on a release outside the rect or on an inside release that reports nothing. When a swipe is reported, that path leaves it true. So after a successful swipe the flag is stale when the next press arrives, which looks like a bug and invites someone to patch it.

It turns out not to be a bug, because the flag decides nothing. A press writes the same mousePoint to both stored positions, and while an instance holds the gesture the only write to s_lastPosition is the drag branch, which sets m_drag in the same step. If m_drag is false at release, the two points are therefore still equal, the horizontal distance is 0, and the 20 pixel test already refuses the call. The stale true value is harmless for the same reason. The stored points carry all the information the flag was meant to add.

Take a press at x 100, a last drag at x 130 and a release inside the rect. At present m_drag is true, selectedPoint.x is 30, and the callback gets 1. With the simpler form the distance is 30, it exceeds 20, and the callback gets 1 again. If the user then taps at x 200 without dragging, the present lines arrive at the release with m_drag still true from before, but the displacement is 0 and nothing is called. The new lines reach the same 0 directly, with no leftover flag to think about.

I considered keeping the flag and resetting it on the press or on every release. That would tidy the stale value, but it would preserve a field whose only effect is to repeat what the distance test says. Dropping it is the smaller result and leaves one rule to understand. The field is private and carries no attribute asking Unity to serialize it, so no other class can be reading it and no saved data should hold it.

For the release itself, I compute once whether the pointer is inside the rect and keep that in a local. The press and drag handling stays under that condition. A single release check follows it, frees s_lastLayer in every case, and goes on to the swipe report only when the pointer is inside. The report moves into a small private method, reportSwipe, so update reads as press, drag, release, and the distance rule sits beside addSwipeCallback, where the callback is stored.

Two conditions can be simplified on the way. The left button test appears in both branches, so one early return covers it. The e.isMouse test adds nothing, because everything under it also asks for MouseDown, MouseUp or MouseDrag, and those are all mouse events. The rect test now also runs for events that are not mouse events, but it is a plain comparison on a position update already reads, and its result is then ignored.

The boundary deserves care. The present condition is a negated less-than-or-equal against 20, so exactly 20 pixels reports nothing. I write it as strictly greater than 20, which is the same rule for any ordinary mouse position. A press at 100 with a last drag at 80 gives -20 and stays silent both ways, while a last drag at 79 gives -21 and calls back with -1. The order also matters: s_lastLayer is set to null before the callback runs today, and I keep that so a callback finds no gesture still held.

I leave the ownership comparisons as they are, with Equals on release and == on drag. Equals probably compares by reference for these elements, in which case the two agree, but that rests on the base classes and is not something this cleanup needs to settle. Nothing public changes: addSwipeCallback keeps its signature, and UIContainer creates the class with its parameterless constructor, which I do not touch.

A test should pin down the results rather than the structure: 1 for a 30 pixel drag to the right, -1 for 21 pixels to the left, and no call at exactly 20. It should also check that a release outside the rect after a long drag reports nothing yet lets another instance take the next press, and that a plain tap straight after a successful swipe stays silent. That last case is the one that justifies removing m_drag.

@@ -31,7 +31,6 @@
 	
 	private Boo.Lang.ICallable m_swipeCallback;
 	
-	private bool m_drag;
 	private bool fx;
 
 	public UIShaderImage ()
@@ -123,9 +122,13 @@
 		Event e = Event.current;
 		Vector2 mousePoint = e.mousePosition;
 		
-		Vector2 selectedPoint = mousePoint;
-		
-		if (e.button == 0 && e.isMouse && m_drawRect.Contains(mousePoint))
+		bool inside = m_drawRect.Contains(mousePoint);
+		
+		// Only the left button takes part in a gesture.
+		if (e.button != 0)
+			return;
+		
+		if (inside)
 		{
 			// A press is taken only when no instance already holds one.
 			if (e.type == EventType.MouseDown && s_lastLayer == null)
@@ -133,44 +136,46 @@
 				s_lastLayer = this;
 				s_lastPosition = mousePoint;
 				s_startPosition = mousePoint;
-				
-			}
-			else if (e.type == EventType.MouseUp && this.Equals(s_lastLayer))
-			{
-				s_lastLayer = null;
-				
-				// Displacement from the press point to the last drag point; the release position
-				// itself is not used. Example: a press at x 100 and a last drag at x 130 give 30,
-				// which passes the 20 pixel limit and calls back with 1.
-				selectedPoint = s_lastPosition - s_startPosition;
-				if (m_drag && m_swipeCallback != null && !(Mathf.Abs(selectedPoint.x) <= 20))
-				{
-					m_swipeCallback.Call(new System.Object[]{( (selectedPoint.x>0? 1: -1) )});
-				}
-				else
-				{
-					m_drag = false;
-				}
 			}
 			
 			// Only the owning instance records drag positions, and only while the pointer is
 			// inside its draw rect.
 			if (e.type == EventType.MouseDrag && s_lastLayer == this)
 			{
-				m_drag = true;
 				s_lastPosition = mousePoint;
 			}
 		}
-		else if (e.button == 0 && e.type == EventType.MouseUp && this.Equals(s_lastLayer))
+		
+		// Any release ends the owner's gesture, but only one inside the draw rect can report a
+		// swipe.
+		if (e.type == EventType.MouseUp && this.Equals(s_lastLayer))
 		{
 			s_lastLayer = null;
-			m_drag = false;
+			if (inside)
+				reportSwipe();
 		}
 	}
 
 	public virtual void addSwipeCallback(Boo.Lang.ICallable p_swipeCallback)
 	{
 		m_swipeCallback = p_swipeCallback;
+	}
+
+	/// <summary>
+	/// Calls the swipe callback with 1 or -1 if the gesture that just ended went far enough
+	/// sideways.
+	/// </summary>
+	private void reportSwipe()
+	{
+		// Displacement from the press point to the last drag point; the release position
+		// itself is not used. Example: a press at x 100 and a last drag at x 130 give 30,
+		// which passes the 20 pixel limit and calls back with 1. A press sets both points
+		// alike, so a release without a drag gives 0.
+		float distance = s_lastPosition.x - s_startPosition.x;
+		if (m_swipeCallback != null && Mathf.Abs(distance) > 20)
+		{
+			m_swipeCallback.Call(new System.Object[]{( (distance>0? 1: -1) )});
+		}
 	}
 
 	public virtual double startX {
